An arrow that sticks in a wall shares one two-second lifetime with its flight, so how long the player sees it depends on how late it landed. One that lands early lingers for most of that time, while one that lands near the end vanishes almost at once. We want designers to be able to give the arrow its own display time, counted from the moment of impact and following the arrow's time speed. Arrows that hit no wall must keep their present lifetime, and arrows without the new setting must behave exactly as they do today.

The recycle check in Update compares m_timer with a literal 2. That timer is the scaled age of the arrow, and it keeps running after a wall hit. HitWall only sets m_isHitWall, moves the arrow to the impact point and stops its animator; it says nothing about how long the arrow should stay there. The visible time on the wall is therefore whatever the flight happened to leave over.

Two examples show the spread. An arrow whose timer reads 0.3 at impact stays for about 1.7 more scaled seconds, until the value passes 2. One whose timer reads 1.9 at impact gets about 0.1, which is a flicker at normal speed. Both are the same event to the player, an arrow thudding into a wall, yet one leaves a clear mark and the other barely registers. No value of the single literal fixes this, because raising it lengthens the early case just as much as the late one and also lets arrows that hit nothing fly on for longer.

So I want the limit to be a value that the impact can move. I keep the flight lifetime of 2 as a named constant, hold the current limit in m_recycleTime, and let Update compare against that. A public m_stuckTime next to m_damage carries the setting. When it is above zero, HitWall sets the limit to the present timer plus m_stuckTime. With a stuck time of 1, the first arrow above gets a limit of 1.3 and the second a limit of 2.9, so each stays for one scaled second after landing.

The alternative that the code suggests is resetting m_timer to zero on impact and choosing the limit by m_isHitWall. That would work too, but m_timer would then stop meaning the age of the arrow, which is how its comment describes it. Moving the limit leaves the timer with one meaning. I also considered another optional parameter on Launch. The launcher calls it three times per volley, and a display time is a property of the arrow in the way m_damage is, so a field that can be tuned on the component suits it better and leaves those calls alone.

Zero has to mean that the feature is off, so that an arrow nobody has configured acts as before. In that case HitWall leaves m_recycleTime at 2 and the comparison gives the same answer as the literal did. A negative value is treated the same way, which is kinder than recycling the arrow on the next frame. The setting can also shorten the stay: 0.5 with an impact at 0.3 gives a limit of 0.8 instead of 2, which is useful for clearing early hits quickly.

The arrow is pooled, so the limit from one flight must not leak into the next. An arrow that stuck at 1.9 would otherwise start its next flight with a limit of 2.9. Launch already clears m_isHitWall for the same reason, and I set m_recycleTime back to the flight lifetime right beside it. The timer itself must start from zero for each flight as well; that is probably handled when the arrow is returned, and it needs a quick check but no new code here.

Since the limit is built from m_timer, the stuck time is in scaled seconds too. At a time speed of 2, a stuck time of 1 lasts about half a real second, in step with the flight. The comments that promise recycling at 2 become incomplete, so the file summary, the timer's description and the remark in Update have to mention the new limit.

A test should pin down four things. With the default, a stuck arrow goes once its timer passes 2. With a stuck time of 1, impacts at 0.3 and at 1.9 both last about one scaled second. An arrow that hits no wall still ends after 2, whatever the setting. And an arrow relaunched after a late wall hit flies with a limit of 2 again. The comparison stays strict, so recycling falls on the first Update after the limit is passed, and the checks should allow a frame of slack.

@@ -3,7 +3,8 @@
  * activates it. Update advances it by scaled time and raycasts the span covered since the previous
  * frame against the wall and monster layers. A wall hit pins the arrow in place, and a monster hit
  * is handed to that monster's ArrowCollider. End returns the arrow to its launcher's pool after
- * two scaled seconds or when a monster consumes it, hiding its cached effects for reuse. Dispose
+ * two scaled seconds, or m_stuckTime after a wall hit when that is set, or when a monster
+ * consumes it, hiding its cached effects for reuse. Dispose
  * destroys the arrow and its effects outright.
  */
 using game.common.effect;
@@ -29,13 +30,30 @@
         /// </summary>
         public int fireIndex { get; private set; }
         public int m_damage = 100;
+        /// <summary>
+        /// 箭矢射中墙壁后的停留时间
+        /// Scaled seconds an arrow stays visible after it sticks in a wall, counted from the
+        /// impact. Zero or less leaves the stuck arrow on what remains of its flight lifetime.
+        /// </summary>
+        public float m_stuckTime = 0f;
+
+        /// <summary>
+        /// Scaled seconds after launch at which an arrow is recycled, unless a wall hit moves
+        /// that limit.
+        /// </summary>
+        private const float flightLifetime = 2f;
 
         private bool m_isHitWall = false;
         /// <summary>
         /// Scaled lifetime in seconds. It keeps running after a wall hit, so a stuck arrow stays
-        /// visible until the value passes 2 and the arrow is recycled.
+        /// visible until the value passes m_recycleTime and the arrow is recycled.
         /// </summary>
         private float m_timer = 0f;
+        /// <summary>
+        /// Value of m_timer past which the arrow is recycled. Launch sets it to the flight
+        /// lifetime, and a wall hit moves it when m_stuckTime is set.
+        /// </summary>
+        private float m_recycleTime = flightLifetime;
         private float m_timeSpeed = 1f;
         private ArrowBulletLauncher m_launcher;
         private Vector3 m_direction;
@@ -64,10 +82,10 @@
             }
 
             //计时器，超过时间直接回收
-            if (m_timer > 2f)
-            {
-                // Lifetime is measured in scaled time: with a time speed of 2 the arrow is
-                // recycled after about one real second.
+            if (m_timer > m_recycleTime)
+            {
+                // Lifetime is measured in scaled time: with a time speed of 2 an arrow in flight
+                // is recycled after about one real second, and m_stuckTime is halved likewise.
                 End();
                 return;
             }
@@ -120,6 +138,13 @@
             // impact point until its timer expires.
             m_isHitWall = true;
 
+            //停留时间从命中时刻开始计算
+            // The limit moves and the timer does not, so m_timer stays the age of the arrow.
+            if (m_stuckTime > 0f)
+            {
+                m_recycleTime = m_timer + m_stuckTime;
+            }
+
             //路径修正
             transform.position = _hitPoint;
 
@@ -140,6 +165,8 @@
 
             m_isEnable = true;
             m_isHitWall = false;
+            // A wall hit in the last pooled use may have moved the limit.
+            m_recycleTime = flightLifetime;
             m_launcher = _launcher;
             fireIndex = _fireIndex;
             m_direction = _direction;
